The recorder host spells out the link between each control and the recorder more than once. The number control's value is handed over by one statement at construction and again in a handler that first has to recover the control from its sender. The rehearse switch is split between two places in the same way, so its differing start-up path is easy to miss. A hand-written property and a guarded disposal add ceremony without effect. Please simplify this so each control's link can be read and changed in one place, with behaviour, call order and public members unchanged.

The constructor ties two controls to the recorder, and for each it does two things: it attaches a change handler, then hands over the current value. The handlers live elsewhere in the class, so the story of one control is told in two places. For the recorder number the two halves are the same call, Recorder.RebuildXmlFileAndSplitFunction with RealAsIntValue, written once against the field and once against a cast sender. Whoever changes what the recorder receives has to remember both.

The handlers also carry a detour. Each takes sender, casts it with as, and dereferences the result at once. The cast can never fail usefully: if sender were something else, the next line would throw a null reference. The existing comment on the number handler admits that it relies on being attached to one control only. If the code that attaches the handler already holds the control, there is nothing to recover and nothing to rely on.

I want one small method per control, which attaches the handler and does the first push. For the number control I put the push into a local Action and use it for both occasions, so the call to RebuildXmlFileAndSplitFunction is written once. The constructor then makes two calls, number first and rehearse second, which keeps the present order of attach, push, attach, push before _name.Display runs.

The rehearse switch needs more care, because its two halves are not the same call. The starting state goes to Recorder.DisconnectComponentAndSplitFunction, while later changes go to Recorder.Rehearse.Display. It is tempting to fold them into one, but I cannot tell from this class that the two have the same effect, and a simplification is no place to find out. So I keep both calls as they are and set them side by side, where the difference is plain to a reader, with a comment saying that it is there.

That is also why I do not write one general helper for both controls. It would need a delegate for subscribing, since an event cannot be passed as an argument, plus a getter and two targets to allow for the rehearse split. The helper would be longer than the two methods it replaces and harder to read. Two plain methods that name their control are the smaller result.

The subtle point is what the handlers should read from. The obvious shortcut is to drop the cast and use _recorderNumber and _rehearse directly. But Dispose sets those fields to null and does not detach the handlers. Today a change raised after disposal still works on this side, since the handler reads from sender. Reading the field would turn that case into a null reference exception. I therefore pass the control in as a parameter and let the lambda capture it, so the handler keeps its own reference whatever happens to the field.

Capturing the control means that its own event holds a delegate which refers back to it. That is a cycle within one small object group, and the garbage collector handles it without trouble. The delegate already refers to the host today, through the instance method, so the host is kept alive no longer than before. Nothing in the class ever detaches the handlers, so losing a named method to unsubscribe with costs nothing here.

Take a number control that starts at 3 and later changes to 5. Under the present lines the constructor calls RebuildXmlFileAndSplitFunction(3) from the field, and the handler later casts sender and calls it with 5. Under the new lines push() runs once at the end of ConnectRecorderNumber and passes 3, and the lambda runs the same push on the change and passes 5, because the value is read when the delegate runs and not when it is made. This assumes that the control raises the event with itself as sender, which the present cast already depends on.

For the rehearse switch, take a start state of false and a later change to true. Now and afterwards the recorder first gets DisconnectComponentAndSplitFunction(false), and then its Rehearse gets Display(true). Had I merged the two paths, the first step would have become Display(false), and that is exactly the kind of silent change I want to avoid. The handler is still attached before the first push in both methods, so a change raised during that push would reach the recorder as it does today.

Two smaller pieces of ceremony go at the same time. The Recorder property only wraps _recorder with a plain getter and a private setter, so an automatic property with the same accessors says the same thing in one line, and the backing field is no longer needed. Code outside that uses the property still sees a public getter of the same type and a setter it cannot reach.

Dispose wraps three assignments of null to fields in try and finally, so that base.Dispose runs even if clearing them throws. Plain field assignments of null have nothing in them that can throw, so the protection guards against nothing. Written in sequence, the fields are cleared when disposing is true and base.Dispose(disposing) follows in every case, with the same argument and in the same order. If real clean-up work is added there one day, the finally can come back with a reason. The header comment also needs a touch, since the connecting now happens in a method per control that the constructor calls.

A test should pin the parts that are easy to break. After construction the recorder should have the control's starting number, and after a change the new one. The rehearse state should arrive through the one call at the start and through Rehearse.Display afterwards. The most useful case raises a change on a control after the host is disposed and checks that the host's handler does not throw on a cleared field. Whether the view models can be built in a test without the rest of the framework still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Hosts a recorder together with a name, a rehearse LED switch and a recorder number control, all
- * added as children. The constructor connects each control's change event to the recorder, then
- * pushes the control's current value once. When the recorder makes requests through
+ * added as children. One method per control connects its change event to the recorder and pushes
+ * its current value once; the constructor calls both. When the recorder makes requests through
  * IHostsRecorder, they go through the controls (their commands or RequestSetValue) rather than to
  * the recorder directly. LoadInScope binds the two controls to named entries in an assigner scope,
  * and Dispose clears the references.
@@ -20,7 +20,6 @@
         private NameViewModel _name;
         private LedSwitchAssignerControlViewModel _rehearse;
         private RealAsIntAssignerControlViewModel _recorderNumber;
-        private RecorderViewModel _recorder;
         #endregion Private Fields
 
         public PaneTableRegistryStream(string name)
@@ -32,26 +31,17 @@
                 _rehearse = new LedSwitchAssignerControlViewModel(),
                 _recorderNumber = new RealAsIntAssignerControlViewModel());
 
-            // The handler is attached, then the current value is pushed once so the recorder
-            // starts in step without waiting for a first change.
-            _recorderNumber.RealAsIntValueChanged += numberControlViewModel_RealAsIntValueChanged;
-            Recorder.RebuildXmlFileAndSplitFunction(_recorderNumber.RealAsIntValue);
-
-            _rehearse.BoolLedStateChanged += modeControlViewModel_BoolLedStateChanged;
-            // The initial rehearse state goes through DisconnectComponentAndSplitFunction, while
-            // later changes go to Recorder.Rehearse.Display in the handler.
-            Recorder.DisconnectComponentAndSplitFunction(_rehearse.BoolLedState);
+            // Each call attaches the control's handler, then pushes its current value once so the
+            // recorder starts in step without waiting for a first change.
+            ConnectRecorderNumber(_recorderNumber);
+            ConnectRehearse(_rehearse);
 
             _name.Display(name);
         }
 
         #region Recorder
 
-        public RecorderViewModel Recorder
-        {
-            get { return _recorder; }
-            private set { _recorder = value; }
-        }
+        public RecorderViewModel Recorder { get; private set; }
         #endregion Recorder
 
         #region IHostsRecorder Members
@@ -73,18 +63,24 @@
         }
         #endregion IHostsRecorder Members
 
-        void numberControlViewModel_RealAsIntValueChanged(object sender, EventArgs e)
+        private void ConnectRecorderNumber(RealAsIntAssignerControlViewModel control)
         {
-            // The sender is cast with as, so this handler relies on being attached only to the
-            // number control.
-            var numAssVM = sender as RealAsIntAssignerControlViewModel;
-            Recorder.RebuildXmlFileAndSplitFunction(numAssVM.RealAsIntValue);
+            // The same push serves the starting value and every later change. It reads the
+            // parameter rather than the field, because Dispose clears the field while the
+            // handler stays attached.
+            Action push = () => Recorder.RebuildXmlFileAndSplitFunction(control.RealAsIntValue);
+
+            control.RealAsIntValueChanged += (sender, e) => push();
+            push();
         }
 
-        void modeControlViewModel_BoolLedStateChanged(object sender, EventArgs e)
+        private void ConnectRehearse(LedSwitchAssignerControlViewModel control)
         {
-            var modeAssVM = sender as LedSwitchAssignerControlViewModel;
-            Recorder.Rehearse.Display(modeAssVM.BoolLedState);
+            // The two paths differ: later changes go to Recorder.Rehearse.Display, while the
+            // initial state goes through DisconnectComponentAndSplitFunction. As above, the
+            // handler reads the parameter so that it does not depend on the field.
+            control.BoolLedStateChanged += (sender, e) => Recorder.Rehearse.Display(control.BoolLedState);
+            Recorder.DisconnectComponentAndSplitFunction(control.BoolLedState);
         }
 
         public void LoadInScope(AssignerScope assignerScope)
@@ -108,20 +104,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            try
+            if (disposing)
             {
-                if (disposing)
-                {
-                    _name = null;
-                    _rehearse = null;
-                    _recorderNumber = null;
-                }
+                _name = null;
+                _rehearse = null;
+                _recorderNumber = null;
             }
-            finally
-            {
-                // Base disposal sits in finally so it runs even if clearing the fields throws.
-                base.Dispose(disposing);
-            }
+
+            base.Dispose(disposing);
         }
     }
 }
